After the advanced search form posts back, the sub job type and city lists no longer match what the user picked. Each postback adds another 不限 entry to the entries already there. The children of the chosen job type or area are missing, although the hidden fields still hold the chosen values. After a postback, each sub-list should offer the options of the chosen parent with the earlier choice selected, or a single 不限 when the parent is unrestricted. Otherwise users must pick again or misread their own search. First load and the option text returned to the client script must stay as they are.

The two sub-lists, ddl_JobTypeSub and ddl_WorkPlaceCity, have two sources today. In the browser a script fills them from the text that Load_Jobtype or Load_Place writes. On the server, when the request carries no id, the else branches in Page_Load add one 不限 item with value 1000. Nothing around those two Add calls restricts them to first load or clears the list beforehand.

That causes two faults on a postback. A DropDownList restores its items from ViewState, so the 不限 from the previous render is already there when the branch appends another. Secondly, the options the script put into the list exist only in the browser. They are not in ViewState, so the server has no item for the sub job type the user picked, and the page comes back without it.

The choice itself is not lost. hid_JobTypeSub and hid_WorkPlaceCity exist to receive the chosen value through the client onchange script, and a hidden input keeps its posted value. The parent list also keeps its selection, because its items were bound on the server. So by the time Page_Load runs, both the parent and the child are known, and the only thing missing is the list between them.

Take a job type 5 named X with children 7 (Y) and 9 (Z), where the user picks 7. Under the present lines, the list after one postback holds 不限 and 不限, and after a second it holds three of them, while hid_JobTypeSub still says 7. Under the new lines, it holds X, "- Y" and "- Z" with values 5, 7 and 9, and 7 is selected. Further postbacks give the same three items, because the list is cleared before it is filled.

The other example is a user who leaves the job type at the row with value 1000, which the binder labels 职能不限. Today that user also sees 不限 pile up. With the new lines, Has_Parent returns false for 1000, no query runs, and Fill_SubList puts back exactly one 不限 with value 1000. I don't ask the database for row 1000 here, because the query would return that row under its own name and not under the 不限 label that the first load shows.

The smallest fix would be to guard the Add calls with a postback check. That stops the pile-up, but still leaves a user who chose Y looking at 不限. Having the browser request the options again after load is another possibility. It would need script changes elsewhere, and the list would be wrong until the answer arrived. Rebuilding on the server uses only values that are already posted.

Load_Jobtype and Load_Place already contain the right query and the right labels, but each mixes reading rows with building comma and pipe text and ending the response. Copying the query into a second method would let the server-built list drift away from the script-built one. So I separate the reading: Read_JobTypeOptions and Read_PlaceOptions return list items, and both the async answer and the rebuild use them. The two text-building loops are the same apart from names, so Read_Options and Join_Options serve both kinds.

The async format is a contract with the script and must not move. The first row still goes out as value, pipe, name, and later rows still get "- " before the name. For the example above the text is "5|X,7|- Y,9|- Z" before and after. An id that fails IsNumeric still produces an empty body, since the reader returns an empty collection and Join_Options turns that into an empty string. The same holds for an id that matches no rows. Response.End still follows the write.

On first load I deliberately don't derive the sub-list from the parent. A DropDownList always reports a selected item, so if the first row by order happened to be something other than 1000, the page would suddenly open with its children listed. Has_Parent therefore requires Page.IsPostBack, and first load keeps its single 不限. On a postback the parent counts even if the user never touched it, which seems right to me, since that is the value the form sends.

The hidden value can be stale. If the user picks 7 under job type 5 and then switches the parent to another type, the hidden field may still say 7 unless the script resets it, which still has to be checked. FindByValue then finds nothing in the new list, no item is marked, and the DropDownList falls back to its first entry, which is normally the parent itself. I read the hidden field but don't write it, because whatever runs the search probably reads that field and should get what was posted.

Clearing the list on every load assumes the markup declares no static items for the two sub-lists. That is probably so, given that the code adds the 不限 item itself, but it is worth a look. If ViewState were switched off for the parent list, its selected value would be empty after a postback. Has_Parent treats that as no parent, so the page shows 不限 and does not fail.

One platform matter also needs checking. On framework versions with event validation, a posted value that the server never rendered can be rejected before Page_Load runs. A sub-list filled by script is such a case whether or not the list is rebuilt, so this work neither causes nor cures it. Rebuilding does mean that options the server has rendered once are known to it on the next round trip.

The value 1000 now carries one more decision, so I give it one name, NoLimitID, and use it in both parent binders, in Has_Parent and for the 不限 item. If those places disagreed, the sub-list could be rebuilt for a parent that the form presents as unrestricted. Several comments change as well: the opening description, the two hidden field summaries, and the remark on Dropdown_Trade about running only on first load, which should now set the sub-lists apart.

A test should pin down the async text for an id with children, for an id without rows and for a non-numeric id. For the page, it should post back twice with job type 5 and hidden value 7 and expect three items with 7 selected both times. It should also post back with 1000 and expect exactly one 不限, and post a hidden value that doesn't belong to the parent and expect the first entry. The same cases apply to area and city, since they go through the same Fill_SubList but use their own query.

@@ -4,8 +4,9 @@
  * sub-options. The same page answers those requests. When the request carries a jobtypeid or
  * provinceid, Load_Jobtype or Load_Place writes a comma- and pipe-separated option list and ends
  * the response, so no page is rendered. The JobType and Provinceid properties supply these ids,
- * preferring ViewState over the request. Without such an id, the matching sub-list gets a single
- * 不限 item with value 1000.
+ * preferring ViewState over the request. Without such an id, the matching sub-list is filled on the
+ * server: with a single 不限 item of value 1000 on first load or when the parent is unrestricted,
+ * and after a postback with the options of the chosen parent, the earlier choice selected.
  */
 namespace DranoVio.c_Person
 {
@@ -31,7 +32,7 @@
 		protected System.Web.UI.WebControls.DropDownList ddl_WorkPlaceCity;
 		/// <summary>
 		/// Receives the chosen sub job type through the client onchange script attached in
-		/// Page_Load.
+		/// Page_Load. After a postback it decides which sub job type is selected again.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_JobTypeSub;
 		protected System.Web.UI.WebControls.DropDownList ddl_PublishDate;
@@ -47,12 +48,16 @@
 		protected System.Web.UI.WebControls.DropDownList ddl_MonthPay;
 		/// <summary>
 		/// Receives the chosen city through the client onchange script attached in Page_Load.
+		/// After a postback it decides which city is selected again.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_WorkPlaceCity;
 
 		Publics      PulicsDB     = new Publics();
 		Database     DataBase     = new Database();
 		PersonDB     PersonDB     = new PersonDB();
+
+		// The value that stands for "no restriction" in the job type and place lists.
+		private const string NoLimitID = "1000";
 
 
 	
@@ -94,8 +99,8 @@
 				}
 				else
 				{
-					// With no job type, the sub-list holds one item with value 1000 and text 不限.
-					ddl_JobTypeSub.Items.Add(new ListItem("不限","1000"));
+					// Runs on postbacks too, so the sub-list is rebuilt and not appended to.
+					Show_JobTypeSub();
 				}
 				//判断地区选项
 				if(Provinceid != "")
@@ -106,8 +111,8 @@
 				}
 				else
 				{
-					// With no province, the city list holds one item with value 1000 and text 不限.
-					ddl_WorkPlaceCity.Items.Add(new ListItem("不限","1000"));
+					// The city list is rebuilt in the same way.
+					Show_WorkPlaceCity();
 				}
 			}
 		}
@@ -159,7 +164,7 @@
 			{
 				// The top-level row with Jid 1000 is shown with a fixed label in place of its
 				// cnJobName.
-				if(myReader["Jid"].ToString() == "1000")
+				if(myReader["Jid"].ToString() == NoLimitID)
 				{
 					ddl_JobType.Items.Add(new ListItem("职能不限",myReader["Jid"].ToString()));
 				}
@@ -176,39 +181,36 @@
 		#region 异步选项
 		private void Load_Jobtype(string Product)
 		{
-			//参数定义部分
-			string JobCode = "";
-			// An id failing IsNumeric yields an empty body, because the id is placed straight into
+			// Without options the text is empty and an empty body is written.
+			Response.Write(Join_Options(Read_JobTypeOptions(Product)));
+			// Ends the request so only this text is sent, not the page markup.
+			Response.End();
+		}
+
+		private ListItemCollection Read_JobTypeOptions(string Product)
+		{
+			// An id failing IsNumeric yields no options, because the id is placed straight into
 			// the SQL text below.
 			if(!PulicsDB.IsNumeric(Product))
 			{
-				Response.Write(JobCode);
-				Response.End();
-				return;
-			}
-			//SQL语句
-			string strSQL;
-			int i;
+				return new ListItemCollection();
+			}
+			//SQL语句
+			string strSQL;
 			// Fetches the given row and its children. Ordering by Parentid puts the given row
 			// first whenever its Parentid is below the id, as for a top-level row with Parentid 0.
 			strSQL = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + Product + " or Parentid=" + Product + " Order By Parentid Asc,Orderid Asc";
-			DataSet ds = new DataSet();
-			ds = DataBase.ReaderDataSet(strSQL);
-			// With no rows, JobCode stays empty and an empty body is written.
-			if(ds.Tables[0].Rows.Count == 0){}else
-			{
-				// Rows (5, X), (7, Y), (9, Z) build ",5|X,7|- Y,9|- Z"; Substring(1) then drops
-				// the leading comma. Only rows after the first get the "- " prefix.
-				JobCode = JobCode + "," + ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString();
-				for (i = 1;i<ds.Tables[0].Rows.Count;i++) 
-				{
-					JobCode = JobCode + "," + ds.Tables[0].Rows[i][0].ToString() + "|- " + ds.Tables[0].Rows[i][1].ToString();
-				}
-				JobCode = JobCode.Substring(1);
-			}
-			Response.Write(JobCode);
-			// Ends the request so only this text is sent, not the page markup.
-			Response.End();
+			return Read_Options(strSQL);
+		}
+
+		private void Show_JobTypeSub()
+		{
+			ListItemCollection Options = new ListItemCollection();
+			if(Has_Parent(ddl_JobType))
+			{
+				Options = Read_JobTypeOptions(ddl_JobType.SelectedValue);
+			}
+			Fill_SubList(ddl_JobTypeSub,Options,hid_JobTypeSub.Value);
 		}
 		#endregion
 
@@ -222,7 +224,7 @@
 			while(myReader.Read())
 			{
 				// The top-level row with Pid 1000 gets a fixed label in place of its cnPlaceName.
-				if(myReader["Pid"].ToString() == "1000")
+				if(myReader["Pid"].ToString() == NoLimitID)
 				{
 					ddl_WorkPlaceArea.Items.Add(new ListItem("地区不限",myReader["Pid"].ToString()));
 				}
@@ -239,42 +241,98 @@
 		#region 异步选项
 		private void Load_Place(string Product)
 		{
-			//参数定义部分
-			string PlaceCode = "";
-			// An id failing IsNumeric writes an empty body and stops the request.
+			// The output has the same format as in Load_Jobtype.
+			Response.Write(Join_Options(Read_PlaceOptions(Product)));
+			Response.End();
+		}
+
+		private ListItemCollection Read_PlaceOptions(string Product)
+		{
+			// An id failing IsNumeric yields no options.
 			if(!PulicsDB.IsNumeric(Product))
 			{
-				Response.Write(PlaceCode);
-				Response.End();
-				return;
-			}
-			//SQL语句
-			string strSQL;
+				return new ListItemCollection();
+			}
+			//SQL语句
+			string strSQL;
+			// The same query shape as Read_JobTypeOptions: the given place first when its Parentid
+			// is lower, then its children by Orderid.
+			strSQL = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + Product + " or Parentid=" + Product + " Order By Parentid Asc,Orderid Asc";
+			return Read_Options(strSQL);
+		}
+
+		private void Show_WorkPlaceCity()
+		{
+			ListItemCollection Options = new ListItemCollection();
+			if(Has_Parent(ddl_WorkPlaceArea))
+			{
+				Options = Read_PlaceOptions(ddl_WorkPlaceArea.SelectedValue);
+			}
+			Fill_SubList(ddl_WorkPlaceCity,Options,hid_WorkPlaceCity.Value);
+		}
+		#endregion
+
+		#region 下级选项公共部分
+		// Turns rows of id and name into options; only rows after the first get the "- " prefix.
+		private ListItemCollection Read_Options(string strSQL)
+		{
 			int i;
-			// The same query shape as Load_Jobtype: the given place first when its Parentid is
-			// lower, then its children by Orderid.
-			strSQL = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + Product + " or Parentid=" + Product + " Order By Parentid Asc,Orderid Asc";
-			DataSet ds = new DataSet();
-			ds = DataBase.ReaderDataSet(strSQL);
-			if(ds.Tables[0].Rows.Count == 0){}else
-			{
-				PlaceCode = PlaceCode + "," + ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString();
-				for (i = 1;i<ds.Tables[0].Rows.Count;i++) 
-				{
-					PlaceCode = PlaceCode + "," + ds.Tables[0].Rows[i][0].ToString() + "|- " + ds.Tables[0].Rows[i][1].ToString();
-				}
-				// The output has the same format as in Load_Jobtype: rows (3, P), (4, Q) give
-				// "3|P,4|- Q".
-				PlaceCode = PlaceCode.Substring(1);
-			}
-			Response.Write(PlaceCode);
-			Response.End();
+			ListItemCollection Options = new ListItemCollection();
+			DataSet ds = DataBase.ReaderDataSet(strSQL);
+			for(i = 0;i < ds.Tables[0].Rows.Count;i++)
+			{
+				string Prefix = (i == 0) ? "" : "- ";
+				Options.Add(new ListItem(Prefix + ds.Tables[0].Rows[i][1].ToString(),ds.Tables[0].Rows[i][0].ToString()));
+			}
+			return Options;
+		}
+
+		// Rows (5, X), (7, Y), (9, Z) give "5|X,7|- Y,9|- Z", the text the client script reads.
+		private string Join_Options(ListItemCollection Options)
+		{
+			string OptionCode = "";
+			foreach(ListItem Option in Options)
+			{
+				if(OptionCode != "")
+				{
+					OptionCode = OptionCode + ",";
+				}
+				OptionCode = OptionCode + Option.Value + "|" + Option.Text;
+			}
+			return OptionCode;
+		}
+
+		// On first load nothing has been chosen yet, whatever item the parent list starts on.
+		private bool Has_Parent(DropDownList ddl_Parent)
+		{
+			return Page.IsPostBack && ddl_Parent.SelectedValue != "" && ddl_Parent.SelectedValue != NoLimitID;
+		}
+
+		private void Fill_SubList(DropDownList ddl_Sub,ListItemCollection Options,string Chosen)
+		{
+			// ViewState has already restored the items of the previous render.
+			ddl_Sub.Items.Clear();
+			if(Options.Count == 0)
+			{
+				ddl_Sub.Items.Add(new ListItem("不限",NoLimitID));
+			}
+			foreach(ListItem Option in Options)
+			{
+				ddl_Sub.Items.Add(Option);
+			}
+			// A value left over from another parent is not found, and the first item is shown.
+			ListItem ChosenItem = ddl_Sub.Items.FindByValue(Chosen);
+			if(ChosenItem != null)
+			{
+				ChosenItem.Selected = true;
+			}
 		}
 		#endregion
 
 		#region "行业类别"部分过程
 		/// <summary>
-		/// Appends items, so it runs only on first load, as do the other dropdown binders.
+		/// Appends items, so it runs only on first load, as do the other Dropdown_ methods. The
+		/// two sub-lists are cleared first and so can be filled on every load.
 		/// </summary>
 		private void Dropdown_Trade()
 		{
